The mailbox works out which mail a row stands for from the row's position and the number of mails. When a new mail arrives, the selection jumps to a different mail, which is marked read without the player opening it, and the claim button can claim a mail other than the one on screen. Gaps in the ids make rows open the wrong mail or none.

Selecting, marking read and claiming should always concern the mail the player sees. The selection should follow its mail across list reloads, and the detail panel should hide if that mail is gone. Selecting by row position must keep working.

The mailbox keeps its selection as a 1-based row position in currSelected, and turns that position into a mail with the formula mails.Count - (position - 1). That holds only while the ids run without gaps from mails.Count down to 1 in list order, and while the list has the same length as when the position was taken. Neither condition is enforced in this code, and the second fails as soon as a mail arrives.

The list does change under the control. I know that the mails field is replaced by a different list object once data has been fetched, so a position recorded against one list can easily be read against another. A position describes where something was drawn; an id describes which mail it is. The code stores the first and needs the second.

Take three mails with ids 3, 2 and 1, with the first row selected. currSelected is 1 and the formula gives 3, which is right. Now the list becomes 4, 3, 2, 1 and RefreshUI runs. It ends in SelectMail(1), the formula gives 4, and the new mail takes over the detail panel. Its status is 0, so it is set to 1 and ReadMail(4) is sent. The player has lost the mail they were reading, and the new one counts as read although nobody chose it.

The claim button has a sharper version of the same fault. Its handler evaluates mails.Count - (position - 1) when it is tapped, not when it is wired up. If mail 3 is on screen at position 1 and the list grows to four before the tap, with no refresh between, the handler sends ClaimMail(4). The screen shows one gift and the request names another.

Gaps in the ids break the row clicks even when nothing is reloaded. With ids 5, 3 and 2, clicking the first row looks for 3 - 0 = 3, so the second mail opens and its row gets the highlight. If that mail is unread, the read marker is switched on for mailObjects[0], the row of mail 5. Clicking the third row looks for id 1, finds nothing and hides the panel. Mail 5 cannot be opened at all.

The smallest repair would be to index the list as mails[position - 1]. That cures the gaps, but the selection would still slide onto a new mail after a reload, and a late claim would still depend on a list that may have changed. Holding a reference to the Mail object instead is no better, because a replaced list probably carries new objects for the same mails, and a stale object would keep its old status. The id is the one value that both survives a reload and is what ReadMail and ClaimMail already take.

So I store the selected id, with null for no selection. A nullable int is clearer than reserving a number, since nothing here says which ids can never occur. OpenMail takes the id of mails[0] when there is any mail and null otherwise. For an unbroken descending list that is the same mail as today: three mails give id 3 under both rules.

The rows need their own memory of what they show. Between a list replacement and the next RefreshUI, row i may no longer display mails[i], so reading the id from the list at click time would bring the fault back. RefreshUI therefore records the id for each row as it fills it, and the click handler captures that same id. The record is cleared at the start of every refresh, so its length equals the number of rows in use, and hidden rows left from a longer list have no entry.

That record also removes an index risk. SelectMail currently loops up to mails.Count while indexing mailObjects. If the list has grown past the rows ever created and an old row is clicked, mailObjects[i] is out of range. Looping over the recorded rows keeps the index within the objects that exist, and the highlight lands on the row that really displays the selected mail.

SelectMail is public and takes a position, so I keep its signature and its meaning as a row position. It becomes a thin translation: a position from 1 to the number of recorded rows gives that row's id, and anything else, including 0, selects nothing. The work moves to a private ShowMail that takes an id. RefreshUI and the click handlers call it directly, because going from an id to a position and back would bring in the ambiguity I am trying to remove.

Inside ShowMail the lookup is a Find on the current list. Comparing an int with a null int? is false, so no selection and a mail that has disappeared both yield null and take the existing branch that hides pnlDetail. Hiding is the honest outcome for a vanished mail; today the mail that inherits the position would be opened and marked read instead. I leave the stored id alone in that case, so a refresh against a briefly empty list does not lose the selection once the mail is back.

The icon rule stays as it is: an unread mail keeps the closed sprite unless the force flag is passed, and clicks pass it while a refresh does not. The read marker moves into the row loop beside the icon, on the matched row. It has to be decided before status changes for the icon, but the marker itself can go on unconditionally, because a selected mail is either read already or is about to be set to 1 a few lines later.

With the same example under the new rules, going from 3, 2, 1 to 4, 3, 2, 1 keeps id 3 selected, the highlight moves to the second row, and mail 4 keeps status 0 and is not reported. A claim wired up for mail 3 sends ClaimMail(3) whatever length the list has by then. With ids 5, 3 and 2, the first row opens 5 and the third opens 2. The opening comment describes the old formula, so it has to describe the id rule instead.

A test should pin down the reload first: open the mailbox, put a newer unread mail at the front, refresh, and check that the title is unchanged and the new mail's status is still 0. A second should use ids with a gap and invoke each row's click. A third should lengthen the list without refreshing and check which id the claim carries. A last one should remove the selected mail, refresh, and expect the detail panel to be inactive. The existing flow, where the first mail appears in the panel after OpenMail and its claim button is tapped, has to behave as it does now.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of mails and mirrors it into reused list rows plus a detail panel. OpenMail picks
- * the first row and calls RefreshUI, which rebuilds the rows and ends by calling SelectMail;
- * SelectMail fills the detail view, marks the mail read through GameControl, builds reward icons,
- * wires the claim button and updates the unread badge through CheckforNotif. Rows are addressed by
- * 1-based position, and position p stands for the mail whose id is mails.Count - (p - 1).
+ * the first mail and calls RefreshUI, which rebuilds the rows and ends by calling ShowMail;
+ * ShowMail fills the detail view, marks the mail read through GameControl, builds reward icons,
+ * wires the claim button and updates the unread badge through CheckforNotif. Each row remembers
+ * the id of the mail it shows, and selecting, marking read and claiming all go by that id, so they
+ * keep meaning the same mail when the list is replaced or its ids have gaps. SelectMail still
+ * accepts a 1-based row position and translates it to the id that row shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +36,15 @@
 	public Sprite imgMailOpen;
 
 	/// <summary>
-	/// 1-based row position of the selected mail; 0 selects none.
-	/// </summary>
-	private int currSelected;
+	/// Id of the selected mail; null selects none. Kept as an id because a row position can stand
+	/// for another mail once the list has been reloaded.
+	/// </summary>
+	private int? selectedMailId;
+	/// <summary>
+	/// Id of the mail each row in use shows, by row index; rewritten by RefreshUI. It can differ
+	/// from the ids in mails between a reload of the list and the next refresh.
+	/// </summary>
+	private readonly List<int> rowMailIds = new List<int> ();
 
 	void Start () {
 		_current = this;
@@ -48,12 +56,12 @@
 	}
 
 	public void OpenMail(){
-		// With any mail the first row is selected; otherwise 0, for which SelectMail finds no mail
-		// and hides the detail panel.
+		// With any mail the first one is selected; otherwise none, for which ShowMail hides the
+		// detail panel.
 		if (mails.Count > 0) {
-			currSelected = 1;
+			selectedMailId = mails [0].id;
 		}else{
-			currSelected = 0;
+			selectedMailId = null;
 		}
 
 		RefreshUI ();
@@ -75,6 +83,8 @@
 			mailObjects = new List<GameObject> ();
 		}
 
+		// Only rows filled below get an entry again, so hidden rows are never matched.
+		rowMailIds.Clear ();
 		foreach (GameObject g in mailObjects) {
 			g.SetActive (false);
 		}
@@ -99,9 +109,10 @@
 				g.transform.GetChild(2).gameObject.SetActive (true);
 			}
 			g.SetActive (true);
-			// Copied per row so each click handler keeps its own position instead of the shared
-			// loop variable.
-			int position = i+1;
+			// Copied per row so each click handler keeps the id of the mail its row shows, even
+			// when mails has been replaced by the time of the click.
+			int mailId = mails [i].id;
+			rowMailIds.Add (mailId);
 			g.transform.GetChild (0).GetComponent<Text> ().text = mails [i].title;
 			if (mails [i].status == 0) {
 				mailObjects [i].transform.GetChild (1).GetChild (0).GetComponent<Image> ().sprite = imgMail;
@@ -111,40 +122,60 @@
 			// Reused rows would otherwise keep firing handlers from every earlier refresh.
 			g.GetComponent<Button> ().onClick.RemoveAllListeners ();
 			g.GetComponent<Button> ().onClick.AddListener (() => {
-				SelectMail(position, true);
+				ShowMail (mailId, true);
 			});
 		}
 
-		// This call passes no force flag, so an unread selected mail keeps the closed icon while
-		// being marked read.
-		SelectMail (currSelected);
-	}
-
+		// The selection is looked up by id, so a mail that moved to another row stays selected and
+		// a newly arrived one is not opened in its place. This call passes no force flag, so an
+		// unread selected mail keeps the closed icon while being marked read.
+		ShowMail (selectedMailId);
+	}
+
+	/// <summary>
+	/// Selects the mail shown by the row at the 1-based position; a position without a row in use,
+	/// such as 0, selects none.
+	/// </summary>
 	public void SelectMail(int position, bool ForceImmediateOpenMailImage = false){
-		currSelected = position;
-		Mail selectedMail = null;
-		for (int i = 0; i < mails.Count; i++) {
-			mailObjects [i].transform.GetChild (3).gameObject.SetActive (false);
-			// Example: with 3 mails, position 1 looks for id 3 and position 3 for id 1.
-			if (mails [i].id == mails.Count - (position - 1)) {
-				selectedMail = mails [i];
-				mailObjects [i].transform.GetChild (3).gameObject.SetActive (true);
-				if (mails [i].status == 0 && !ForceImmediateOpenMailImage) {
-					mailObjects [i].transform.GetChild (1).GetChild (0).GetComponent<Image> ().sprite = imgMail;
+		if (position >= 1 && position <= rowMailIds.Count) {
+			ShowMail (rowMailIds [position - 1], ForceImmediateOpenMailImage);
+		} else {
+			ShowMail (null, ForceImmediateOpenMailImage);
+		}
+	}
+
+	/// <summary>
+	/// Selects the mail with the given id, highlights its row and fills the detail view. For null,
+	/// or an id that is not in the list, no row is highlighted and the detail panel is hidden.
+	/// </summary>
+	private void ShowMail(int? mailId, bool ForceImmediateOpenMailImage = false){
+		// Kept even when the mail is missing, so it is selected again if a later list has it.
+		selectedMailId = mailId;
+		// A null id equals no mail's id, so Find returns null for it.
+		Mail selectedMail = mails.Find (m => m.id == mailId);
+		// Goes over the rows rather than mails, which may have grown since the last refresh.
+		for (int i = 0; i < rowMailIds.Count; i++) {
+			Transform row = mailObjects [i].transform;
+			bool isSelected = selectedMail != null && rowMailIds [i] == selectedMail.id;
+			row.GetChild (3).gameObject.SetActive (isSelected);
+			if (isSelected) {
+				if (selectedMail.status == 0 && !ForceImmediateOpenMailImage) {
+					row.GetChild (1).GetChild (0).GetComponent<Image> ().sprite = imgMail;
 				} else {
-					mailObjects [i].transform.GetChild (1).GetChild (0).GetComponent<Image> ().sprite = imgMailOpen;
+					row.GetChild (1).GetChild (0).GetComponent<Image> ().sprite = imgMailOpen;
 				}
+				// The selected mail is read already or is marked read below.
+				row.GetChild (2).gameObject.SetActive (true);
 			}
 		}
 		if (selectedMail == null) {
 			pnlDetail.SetActive (false);
 		}else{
-			// Opening an unread mail sets status 1 locally, reports the same id to
-			// GameControl.ReadMail and turns on its row's read marker.
+			// Opening an unread mail sets status 1 locally and reports its id to
+			// GameControl.ReadMail.
 			if (selectedMail.status == 0) {
 				selectedMail.status = 1;
-				GameControl._current.ReadMail (mails.Count - (position-1));
-				mailObjects [position - 1].transform.GetChild (2).gameObject.SetActive (true);
+				GameControl._current.ReadMail (selectedMail.id);
 			}
 			pnlDetail.SetActive (true);
 			txtTitle.text = selectedMail.title;
@@ -201,7 +232,8 @@
 						btnClaim.interactable = true;
 						btnClaim.onClick.RemoveAllListeners ();
 						btnClaim.onClick.AddListener (() => {
-							GameControl._current.ClaimMail (mails.Count - (position - 1));
+							// The mail on screen, whatever mails holds by the time of the click.
+							GameControl._current.ClaimMail (selectedMail.id);
 						});
 					} else {
 						btnClaim.interactable = false;
